The debt calls that take a typed request, both the instalment retrieve and the instalment update, give up on the first 401. They throw away the cached token but still hand the HTTP error to the caller, so an expired token costs the user a failed operation that would probably work if repeated. The calls taking a plain object already recover by themselves. The typed calls should do the same: get a new token, send the request once more and return that outcome. If the service still answers 401, the caller should get the HTTP error as today, with the cached token cleared.

Both typed methods treat a 401 in the same way. They write `string.Empty` into `ServiceDataManager.tokensServices` under `Instance.GetType()`, then call `PrepareHttpError` and return. Clearing the slot is only useful to whatever call comes next. The call that found the stale token does the cleaning up and gets nothing for it, and its caller has to show an error or repeat the operation by hand.

The comment at the top of the file says that the object overloads share `retryingAfterUnauthorized`, which limits their 401 retry to one. So the delegate already has a policy for an expired token, and the typed methods simply stand outside it. That is hard to justify from the caller's side: whether a request is passed as `object` or as `GetDebtsParcelOptionsRequest` says nothing about whether an expired token should be fatal. `DebtBusinessFacade` awaits `GetDebtsParcelOptions(request)`, and the static type of its argument alone decides which behaviour it gets.

I add a branch ahead of the existing 401 branch in each typed method. It runs when the status is `Unauthorized` and `retryingAfterUnauthorized.Value` is false. It empties the token slot, sets the flag and awaits the same method again with the same request, and the nested response replaces the current one. `ServiceDataManager` starts this delegate's entry as `string.Empty`, so an emptied slot is the same state as a first use, and the nested call should fetch a new token through `CallToken`.

The existing 401 branch stays behind the new one instead of being folded into the general `else`. Folding would be shorter, but the token would then no longer be cleared when the second answer is also a 401. Today a typed call that ends in a 401 always leaves the slot empty, and I want to keep that. Only the comment in that branch has to change, because it now describes a 401 that arrives after the retry has been used.

A loop around the post would also work, but it would mean restructuring both methods and would leave the class with two styles of retry. A shared helper taking the path and a response type is tempting as well, since the typed methods look so alike, but that is a refactoring with a much larger surface. Reusing the flag and the recursive call keeps the policy recognisable and the change local to the 401 handling.

Take a typed retrieve with an expired token, where the first post returns 401 and a post with a new token would return 200 with `CodigoResultado` equal to `"100"`. Under the present lines the slot is emptied and the caller receives the HTTP error for the 401; the second post never happens. Under the new lines the flag goes from false to true, the nested call posts with the new token, and the caller receives that call's successful response. If the service answers 401 both times, the nested call sees the flag set, skips the retry branch, empties the slot and prepares the HTTP error, which is the result the caller gets now, after one extra round trip. A 500 matches neither 401 branch and goes straight to `PrepareHttpError`, as it does today.

The update deserves a separate thought, because the retry sends it a second time. A 401 should mean that the service refused the request before acting on it, so a repeat should not register the instalment choice twice. That is an inference about the server and not something this code proves. I do not extend the retry to any other status, since a 500 gives no such hint.

Overload resolution matters in the retrieve. `request` is declared there as `GetDebtsParcelOptionsRequest`, so the recursive call binds to the typed overload and not to the one taking `object`. The rule that only `"100"` succeeds therefore applies to the second answer as well. The update has its own name, `setDebtsParcelOption`, so the question does not arise there.

Two things depend on code elsewhere. The flag's `Value` property suggests that it is probably scoped to the asynchronous flow, so a retry in one operation would not use up the retry of a later one; that still has to be checked. If it did stay set, the typed methods would fall back to exactly what they do now, which is a tolerable failure. Also, the nested response wins whatever it is: if the network drops or no token can be had in between, the caller sees that outcome and not the first 401.

Tests should pin down, for both typed methods, that a 401 followed by a good answer gives success with exactly two posts of the same body, and that two 401 answers give the HTTP error with exactly two posts and an empty token slot. A 500 should still cause a single post. The header comment and both method summaries also need new wording, since they would otherwise describe the retry as belonging to the object overloads, deny it outright or leave it unmentioned.

@@ -5,9 +5,10 @@
  * HTTP 200 reply it reads Body.CodigoResultado to decide success. In the object overloads, the
  * request's Header.SistemaOrigen and Header.CodSistema also pick which response model is
  * deserialized and which codes are accepted. The cached token in ServiceDataManager.tokensServices
- * is keyed by the delegate type, and the object overloads share the retryingAfterUnauthorized flag
- * that limits the 401 retry to one. Exceptions raised inside the try block are folded into the
- * returned ServiceResponse rather than rethrown.
+ * is keyed by the delegate type. The object overloads and the typed methods all answer a first 401
+ * by clearing that token and sending the request again, and they share the
+ * retryingAfterUnauthorized flag that limits the 401 retry to one. Exceptions raised inside the try
+ * block are folded into the returned ServiceResponse rather than rethrown.
  */
 using System;
 using System.Net;
@@ -459,7 +460,9 @@
             return serviceResponse;
         }
         /// <summary>
-        /// Typed overload that accepts only result code "100", whatever the origin.
+        /// Typed overload that accepts only result code "100", whatever the origin. A first 401 is
+        /// retried once with a fresh token; a second one clears the token again and is returned as
+        /// an HTTP error.
         /// </summary>
         public async Task<ServiceResponse> GetDebtsParcelOptions(Data.models.Request.Debt.Retrieve.GetDebtsParcelOptionsRequest request)
         {
@@ -503,17 +506,27 @@
                                 serviceResponse = PrepareErrorResponse(serviceResponse, jsonResponseParsed);
                             }
                         }
+                        else if (getDebtsParcelOptionsRequest.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
+                        {
+                            // Clearing the cached token makes the nested call fetch a fresh one,
+                            // and the flag set before it keeps the retry to a single attempt.
+                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
+                            retryingAfterUnauthorized.Value = true;
+                            // The request keeps its static type, so this binds to the typed
+                            // overload again and "100" stays the only accepted code.
+                            serviceResponse = await GetDebtsParcelOptions(request);
+                        }
                         else if (getDebtsParcelOptionsRequest.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // Here a 401 only clears the token with no retry, so the caller
-                            // receives an HTTP error response.
+                            // The retry is already used up. The rejected token is cleared so that
+                            // it is not reused, and the caller receives an HTTP error response.
                             ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
                             PrepareHttpError(ref serviceResponse, getDebtsParcelOptionsRequest);
                         }
                         else
                         {
-                            // Every other non-200 status reaches the same HTTP error helper as the
-                            // 401 branch; that branch only adds the token clearing.
+                            // Every other non-200 status reaches the same HTTP error helper as a
+                            // repeated 401; that branch only adds the token clearing.
                             PrepareHttpError(ref serviceResponse, getDebtsParcelOptionsRequest);
                         }
                     }
@@ -533,7 +546,8 @@
             return serviceResponse;
         }
         /// <summary>
-        /// Typed update that accepts only "100"; on 401 it clears the token and does not retry.
+        /// Typed update that accepts only "100". A first 401 sends the update once more with a
+        /// fresh token; a second one clears the token again and is returned as an HTTP error.
         /// </summary>
         public async Task<ServiceResponse> setDebtsParcelOption(Data.models.Request.Debt.Update.SetDebtsParcelOptionsRequest request)
         {
@@ -574,10 +588,20 @@
                                 serviceResponse = PrepareErrorResponse(serviceResponse, jsonResponseParsed);
                             }
                         }
+                        else if (setDebtsParcelOptionsRequest.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
+                        {
+                            // Same single retry as the typed retrieve: the cached token is cleared
+                            // and the flag is set before the nested call.
+                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
+                            retryingAfterUnauthorized.Value = true;
+                            // The same update is posted a second time. Only a 401 leads here, as
+                            // any other failure gives no sign that the update was refused.
+                            serviceResponse = await setDebtsParcelOption(request);
+                        }
                         else if (setDebtsParcelOptionsRequest.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // The cached slot for this delegate type is emptied, yet this call
-                            // still returns the HTTP error and does not retry.
+                            // The retry is already used up, so the cached slot for this delegate
+                            // type is emptied and the HTTP error is returned.
                             ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
                             PrepareHttpError(ref serviceResponse, setDebtsParcelOptionsRequest);
                         }
